After the custom group view saves, the list of groups in the building tree is rebuilt, but the current selection is not. A selected custom group keeps pointing at an entry that is no longer in the list. A newly added group is not selected. A deleted group can stay selected. Edits to the selected group's members do not regroup the tree. After every save, the selection should stay on a valid entry, and the tree should be refreshed when the selected custom group changed. Without this, the combo box and the tree drift apart from the saved custom groups.

Today `OnCustomGroupDataSaved` copies `SurfacesGroups` and removes every entry whose `Group` is `Custom`. It appends `groups.Select(i => i.Group)` and assigns the copy back, so the setter raises the change notification. Nothing touches `Model.SelectedSurfaceGroup`. The saved groups arrive as `FPCustomGroupModel` objects whose `Group` entries are, most likely, new `SurfacesTreeGroupObject` instances. So when a custom group was selected before the save, `Model.SelectedSurfaceGroup` still holds the old object, and that object is no longer anywhere in `SurfacesGroups`.

This has several visible effects. A selector bound to the list and to the selected group probably shows nothing, or clears the selection, once its item leaves the list. The tree is not regrouped, because the only thing that invokes `SurfacesFiltered` here is `Model.PropertyChanged`, and the save handler never changes the model. If the user adds surfaces to the selected custom group, the tree keeps showing the old membership. If the user deletes the selected custom group, the model still points at a group that no longer exists. When the user adds a new group through the add command, they are left on whatever was selected before and must look for the new entry by hand.

The save handler cannot decide well on its own because it does not know why the custom group view was opened. Three entry points open it. `OpenCustomGroups(true)` is for adding, `OpenCustomGroups(false)` is for modifying, and `AddSurfaceToGroup` passes an `ElementId` instead of the flag. The right selection after a save depends on which of these it was. So I record the purpose at the moment the view is opened. I also record a snapshot of the custom entries that existed then. A private nested enum covers the three cases plus a `None` default. Two new fields hold the pending purpose and the snapshot. Both are set from one helper that also subscribes to `DataSaved`, so all three entry points share that logic.

The rule after a save works like this. After an add, I select the custom entry whose `GroupId` is not in the snapshot. Otherwise, if a custom group was selected, I look it up again by `GroupId` among the new custom entries. If it is gone, I fall back to the first entry in the list, which is the Facade group. If a built-in group was selected, I keep it as it is. That is safe because built-in entries survive the `RemoveAll` as the very same objects, so the reference is still in the list. If there was no selection at all, I also fall back to the first entry. I compare `GroupId` values with `Equals`, not `==`. That way the lookup does not depend on how `GroupId` is typed. I also only search among entries whose `Group` is `Custom`, because the constructor's comment says custom ids come from the cache and are told apart by `Group`. A custom id may therefore coincide with one of the built-in ids 0 to 6.

Here is a concrete example. Take the seven built-in entries plus custom groups with `GroupId` 10 and 11, and 11 is selected. The user modifies it, and the save reports groups 10, 11 and 12. Today the list becomes ten entries. The model still holds the old object for 11, and `SurfacesFiltered` is not invoked. With the new lines, the new object with `GroupId` 11 becomes the selection, and the tree refreshes. If the same dialog had been opened with the add flag, the snapshot would be {10, 11}, so 12 is new and gets selected. If instead the save reported only group 10, today the model keeps pointing at a deleted group. The new lines select the Facade entry.

Order matters inside the handler. I read `Model.SelectedSurfaceGroup` before assigning `SurfacesGroups`. A two-way bound selector may react to the list change by writing null into the selection when its item disappears. Reading afterwards would then lose the information I need for the lookup. I work out the target entry from the new list before publishing it. Then I assign the list, and only then assign the selection. That way the entry I select is already among the items the selector knows.

How the tree gets refreshed is the next choice. The constructor already wires `Model.PropertyChanged` to invoke `SurfacesFiltered` with the model. So assigning a different entry to `SelectedSurfaceGroup` probably reaches the tree through that path without any extra call. I compare by reference and only assign when the entry actually differs, to avoid a redundant notification. One case is left. The selected entry may be the same reference and custom, which can happen if the saved groups reuse the objects already in the list. Its members may still have changed, so in that case I invoke `SurfacesFiltered` directly. If a built-in group stays selected, nothing fires. Built-in grouping does not depend on custom groups, so the tree does not need rebuilding. This matches today's behaviour for that case.

I considered an alternative: have the handler refresh unconditionally by always invoking `SurfacesFiltered` after a save. That would regroup the tree, but it does not fix the stale selection object. It also fires twice whenever the selection changes, because the property change already fires once. Another thought was to look up the previous selection by name rather than by `GroupId`. A modify can rename the group, though, and the id is what the constructor already uses to build custom entries from the cache. So the id is the stable key.

There is also the question of stale listeners. Every call to `OpenCustomGroups`, and every call to `AddSurfaceToGroup` with a non-null surface, today subscribes to `DataSaved` on the newly returned view model. Nothing ever unsubscribes from the previous one. With the pending purpose and snapshot now stored on this class, a late save from an earlier view model would be interpreted with the context of the most recently opened one. For example, an old modify view could trigger the "select the new group" rule. So before navigating again, I detach the handler from the current `CustomGroup` if there is one. This keeps each save paired with the purpose it was opened for.

A single dialog may also save more than once. To handle that, I refresh the snapshot at the end of each save from the list that save produced, and I keep the pending purpose. A second add from the same view then selects the second new group, not the first one again. A modify followed by another save keeps following the same `GroupId`.

Some things stay as they are. The `errorMessage` argument is still ignored. The list is still built as a copy with the built-in entries first in their original order and the saved groups appended in the given order, so the ten-entry example from the existing comment still holds. The public surface does not change: `CustomGroup`, `SurfacesGroups`, `Model`, the three commands and `SurfacesFiltered` keep their names and types. `BuildingTreeVM` only constructs this view model and subscribes to `SurfacesFiltered`. The view code only sets the model's glazing and area bounds and invokes `SurfacesFiltered` itself. Neither depends on the selection after a save staying stale.

Some comments have to change with this. The header comment should say that the selection is kept valid after a save. The field comment on `_surfacesGroups` should explain why the list is replaced together with the selection. The constructor's note on `GroupId` should say that it is also how the selected custom entry is found again. The doc comment on `OpenCustomGroups` now also has to mention the detach and the recorded purpose.

A test should pin down several cases. First, modify with the selected custom group still present: the selection becomes the new object with the same `GroupId`, and `SurfacesFiltered` is invoked once. Second, add: the entry with the id missing from the snapshot becomes selected. Third, deletion of the selected custom group: the first built-in entry is selected. Fourth, a save while a built-in group is selected: the same object stays selected, and `SurfacesFiltered` is not invoked. Fifth, a save from a view model replaced by a later navigation is ignored. Sixth, two adds from one view select the second new group after the second save.

@@ -5,7 +5,9 @@
  * gathers the surfaces' orientations and the building's levels, then creates Model with the first
  * entry of each list selected. Any property change on Model passes that Model to SurfacesFiltered.
  * The commands open CustomGroupVM through NavigationService, and when it reports DataSaved the
- * custom entries in SurfacesGroups are replaced by the saved groups.
+ * custom entries in SurfacesGroups are replaced by the saved groups. The selected group is then
+ * kept on a valid entry: a newly added group is selected, a selected custom group is found again
+ * by GroupId, and a deleted one falls back to the first entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,29 @@
 
         /// <summary>
         /// Built-in groups come first, then custom ones. After a save the list is replaced as a
-        /// whole rather than changed in place, so the setter raises the change notification.
+        /// whole rather than changed in place, so the setter raises the change notification, and
+        /// Model.SelectedSurfaceGroup is moved to an entry of the new list.
         /// </summary>
         private List<SurfacesTreeGroupObject> _surfacesGroups;
         private List<SurfacesTreeFilterObject> _surfaceFilters;
         private List<Orientation> _orientations;
         private List<FPLevelModel> _levels;
         private FPBuildingTreeGroupsAndFiltersModel _model;
+
+        /// <summary>
+        /// What CustomGroup was opened for, and the custom entries that existed at that moment.
+        /// Both decide which group is selected once DataSaved is reported.
+        /// </summary>
+        private CustomGroupEditKind _pendingEdit = CustomGroupEditKind.None;
+        private List<SurfacesTreeGroupObject> _customGroupsBeforeEdit = new List<SurfacesTreeGroupObject>();
+
+        private enum CustomGroupEditKind
+        {
+            None,
+            Add,
+            Modify,
+            AddSurface
+        }
         #endregion
         #region properties
 
@@ -109,7 +127,8 @@
                  new SurfacesTreeGroupObject()
                  {
                      // Built-in groups use GroupId 0 to 6. Custom entries take their GroupId from
-                     // the cache and are told apart by Group being Custom.
+                     // the cache and are told apart by Group being Custom. After a save the
+                     // selected custom entry is found again by that GroupId.
                      GroupId = 0,
                      GroupName = Resources.Facade_Group,
                      Group = SurfacesTreeGroupEnum.Facade
@@ -222,14 +241,39 @@
 
         /// <summary>
         /// Navigate receives the Model and the add flag as arguments. CurrentGroupName is then set
-        /// from the selected group, and every call subscribes to DataSaved on the newly returned
-        /// view model.
+        /// from the selected group. The previous view model, if any, stops being listened to, and
+        /// DataSaved is subscribed on the newly returned one together with what it was opened for.
         /// </summary>
         private void OpenCustomGroups(bool addNew)
         {
+            this.DetachCustomGroup();
             this.CustomGroup = NavigationService.Instance.Navigate<CustomGroupVM>(new object[] { this.Model, addNew });
             this.CustomGroup.CurrentGroupName = this.Model.SelectedSurfaceGroup.GroupName;
+            this.AttachCustomGroup(addNew ? CustomGroupEditKind.Add : CustomGroupEditKind.Modify);
+        }
+
+        /// <summary>
+        /// Remembers what CustomGroup was opened for and which custom groups existed at that
+        /// moment, then listens for its DataSaved.
+        /// </summary>
+        private void AttachCustomGroup(CustomGroupEditKind editKind)
+        {
+            this._pendingEdit = editKind;
+            this._customGroupsBeforeEdit = this.GetCustomEntries(this.SurfacesGroups);
             this.CustomGroup.DataSaved += OnCustomGroupDataSaved;
+        }
+        private void DetachCustomGroup()
+        {
+            // An earlier view model that is still around must not apply its saves with the
+            // context of the one being opened now.
+            if (this.CustomGroup != null)
+            {
+                this.CustomGroup.DataSaved -= OnCustomGroupDataSaved;
+            }
+        }
+        private List<SurfacesTreeGroupObject> GetCustomEntries(IEnumerable<SurfacesTreeGroupObject> surfacesGroups)
+        {
+            return surfacesGroups.Where(i => i.Group == SurfacesTreeGroupEnum.Custom).ToList();
         }
         private void AddSurfaceToGroup(object obj)
         {
@@ -243,12 +287,17 @@
             // Set on the shared navigation options before Navigate. It returns true only when the
             // CustomGroupVM being shown has at least one custom group.
             NavigationService.Instance.Options.ShowValidationFunc = (arg) => { return (arg as CustomGroupVM).GetCustomGroups().Any(); };
+            this.DetachCustomGroup();
             // Receives the surface's ElementId where OpenCustomGroups passes the add flag.
             this.CustomGroup = NavigationService.Instance.Navigate<CustomGroupVM>(new object[] { this.Model, surface.Id.ElementId });
-            this.CustomGroup.DataSaved += OnCustomGroupDataSaved;
+            this.AttachCustomGroup(CustomGroupEditKind.AddSurface);
         }
         private void OnCustomGroupDataSaved(List<FPCustomGroupModel> groups, string errorMessage)
         {
+            // Taken before the list is replaced, because a selector bound to SurfacesGroups may
+            // clear the selection once the entry it shows is no longer in the list.
+            SurfacesTreeGroupObject previousSelection = this.Model.SelectedSurfaceGroup;
+
             // Works on a copy so that the assignment below raises the change notification.
             // Built-in entries keep their order, and the saved groups are appended in the order
             // given. For example, seven built-in entries plus two old custom ones, followed by a
@@ -256,7 +305,62 @@
             List<SurfacesTreeGroupObject> surfacesGroups = this.SurfacesGroups.ToList();
             surfacesGroups.RemoveAll(i => i.Group == SurfacesTreeGroupEnum.Custom);
             surfacesGroups.AddRange(groups.Select(i => i.Group));
+
+            SurfacesTreeGroupObject selection = this.ResolveSelectionAfterSave(previousSelection, surfacesGroups);
             this.SurfacesGroups = surfacesGroups;
+            this.ApplySelectedGroup(selection);
+
+            // A later save from the same view compares against what this save left behind.
+            this._customGroupsBeforeEdit = this.GetCustomEntries(surfacesGroups);
+        }
+
+        /// <summary>
+        /// After an add, the custom entry whose GroupId was not there when the view opened is
+        /// selected. Otherwise a selected custom group is looked up again by GroupId, and a
+        /// selected built-in group stays as it is, since built-in entries are carried over as the
+        /// same objects. When the selected custom group no longer exists, or nothing was
+        /// selected, the first entry is selected.
+        /// </summary>
+        private SurfacesTreeGroupObject ResolveSelectionAfterSave(SurfacesTreeGroupObject previousSelection, List<SurfacesTreeGroupObject> surfacesGroups)
+        {
+            List<SurfacesTreeGroupObject> customEntries = this.GetCustomEntries(surfacesGroups);
+            if (this._pendingEdit == CustomGroupEditKind.Add)
+            {
+                SurfacesTreeGroupObject addedGroup = customEntries
+                    .FirstOrDefault(i => !this._customGroupsBeforeEdit.Any(j => j.GroupId.Equals(i.GroupId)));
+                if (addedGroup != null)
+                {
+                    return addedGroup;
+                }
+            }
+            if (previousSelection == null)
+            {
+                return surfacesGroups.First();
+            }
+            if (previousSelection.Group != SurfacesTreeGroupEnum.Custom)
+            {
+                return previousSelection;
+            }
+            SurfacesTreeGroupObject sameGroup = customEntries
+                .FirstOrDefault(i => i.GroupId.Equals(previousSelection.GroupId));
+            return sameGroup ?? surfacesGroups.First();
+        }
+
+        /// <summary>
+        /// Assigning a different entry raises Model's PropertyChanged, which already passes Model
+        /// to SurfacesFiltered. When the same custom entry stays selected its members may still
+        /// have changed, so SurfacesFiltered is invoked directly.
+        /// </summary>
+        private void ApplySelectedGroup(SurfacesTreeGroupObject selection)
+        {
+            if (!ReferenceEquals(this.Model.SelectedSurfaceGroup, selection))
+            {
+                this.Model.SelectedSurfaceGroup = selection;
+            }
+            else if (selection.Group == SurfacesTreeGroupEnum.Custom)
+            {
+                this.SurfacesFiltered?.Invoke(this.Model);
+            }
         }
     }
 }
